In the scale edit dialog, when OK refuses an entry as invalid or as a duplicate and the user then closes the window from its title bar, the refused values can still be taken as the result. Closing after a refusal must count as a cancel, so that the scale list never receives a rejected entry.

The dialog reports through outString, outNum and outDenom, and the OK handler already holds the candidate values in those fields when it runs its checks. If IsExistingScale says the scale is a duplicate, it shows a message, returns focus to the name box and returns, leaving the three fields filled. Only cancelClick empties them. Closing from the title bar or with Alt+F4 does not press that button, so the refused values survive. The calling form accepts any result with a non-empty name and both numbers above 0.0, then writes it into its lists.

Take an entry named "1:50" with paper 1 and drawing 50 that already exists. Today the duplicate message appears and the fields stay at "1:50", 1 and 50; closing the window then hands the caller a result it stores. With the new lines the fields are "", 0.0 and 0.0 once the message is dismissed, and the caller ignores them. The invalid-number branch has a narrower form of the same hole. A drawing value left at -1 already fails the caller's test, but the condition also refuses positive numbers that fuzzyZero treats as zero, probably something like 1E-20, and those do pass a plain > 0.0 comparison.

I want one reset shared by cancelClick and both refusals, so that a refused entry and a cancelled one leave the same state. Intercepting the close itself would need a flag to tell an accepted close from any other, which is more state than the problem calls for. In the duplicate branch the reset has to come after the message, because the message text is built from outString; in the invalid-number branch the message uses no output field, so the order is free. An empty name needs no reset, since the caller's length test already turns it away.

The text boxes are not touched, so the user can still correct the entry and press OK again. The one difference for code reading the fields is that they are empty and zero after either of these refusals. A test should submit a duplicate, close without Cancel and expect "", 0.0 and 0.0, do the same with a tiny positive number, and confirm that the duplicate message still includes the name.

@@ -523,7 +523,9 @@
             // just values of zero or less. The dialog stays open with focus on the paper field.
             if (outNum <= 0 || outDenom <= 0 || ScaleListForm.fuzzyZero(outNum) || ScaleListForm.fuzzyZero(outDenom))
             {
-                // Invalid things in one of the fields.
+                // Invalid things in one of the fields. A tiny positive value would still look
+                // usable to the caller, so the outputs are cleared.
+                ClearResults();
                 MessageBox.Show(mbox3, HostApplicationServices.Current.Product);
                 PaperUnitsTextBox.Focus();
                 return;
@@ -536,6 +538,8 @@
                 // Duplicate scale definition.
                 MessageBox.Show(ResourceUtil.FormatByLocale(typeof(ScaleListStrings), "scaleAlreadyExists", outString),
                                 HostApplicationServices.Current.Product);
+                // Cleared only after the message, which still needs the name.
+                ClearResults();
                 ScaleNameTextBox.Focus();
                 return;
             }
@@ -545,11 +549,20 @@
             Close();
         }
 
-        private void cancelClick(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the outputs in the cancelled state. Also used when OK rejects an entry, so that
+        /// closing the window from the title bar afterwards does not return the rejected values.
+        /// </summary>
+        private void ClearResults()
         {
             outString = "";
             outNum = 0.0;
             outDenom = 0.0;
+        }
+
+        private void cancelClick(object sender, EventArgs e)
+        {
+            ClearResults();
             Close();
         }
 
